Calendar items can only be written one at a time. Passing a list to the calendar provider's Write throws NotImplementedException, so callers must loop themselves and can have half a set indexed before a bad item shows up. Please make the list form work. It should return the written items keyed by their ItemID, and insert nothing if any item cannot be prepared or if two items end up with the same ID. When an insert fails, for a list or a single item, the exception's Data should carry the failing item's ID under "ItemID".

The list form of Write is declared with a clear signature, a list of CalendarItem in and a dictionary from string to CalendarItem out, but its whole body is a throw of NotImplementedException. A caller holding a set of calendar items therefore has only the single form to work with. That form does everything for one item in one go: it stamps, hashes and inserts before it looks at the next. For a set, that order is the weak point.

If a caller loops over the single form and the third item holds the wrong kind of object, the first two are already in the index by the time the cast fails. Nothing about that third item depends on Elasticsearch, so the failure could be known before any insert. What I want from the list form is more than a loop moved inside the class: every problem that can be found in memory is found first, and only then does the index see anything.

That calls for the single-item work to be available in separate steps. Today it sits in one try block, with hashing starting right after the attachments list is filled in, and the insert following right after the hashes. Those are natural seams. I cut there into three private steps, one to stamp, one to hash and one to insert, and the single Write becomes those three calls in the same order as now. Neither form then has its own copy of the rules for IDs or hashes.

The simpler alternative is to have the list form call the single Write for each element. It is shorter, but it keeps exactly the interleaving that makes a loop unattractive, and it gives no place to compare IDs across the set before inserting. A true bulk request to the repository would be another route. I only rely on the Insert call already used here, which takes one item, so I stay with that. The gain is in ordering and in the result, not in fewer round trips, and I do not claim otherwise.

The result's key should be ItemID, since stamping gives each item an evidence-scoped ID and the return type wants a string key. A dictionary can hold only one item per key, so two items that end up with the same ID need a decision. Letting the later one win would hide the earlier one from the result, and the index would probably end up with one document for the two. For evidence data I would rather refuse. The list form throws a ProviderException that names the ID and reuses the calendar insert error code, because a dedicated code would have to be defined elsewhere.

The check runs in the stamping pass, because the ID exists only once an item has been stamped. Hashing comes in a second pass of its own. Hashing reads item properties and can be the more expensive part, so there is no point in doing it for a set that is about to be refused. It still finishes for every item before the first insert, so an exception out of the hash helper also leaves the index untouched by this call.

Take a list of two items whose IDs come out as E142 and E143. Under the present lines the call throws NotImplementedException and neither is touched. Under the new lines both are stamped, both hashed, then E142 is inserted and E143 after it, and the caller gets a dictionary with those two keys pointing at the same CalendarItem objects it passed in. An empty list passes through all three loops without doing anything and gives an empty dictionary.

Now take three items whose IDs come out as E142, E143 and E142 again. The third is stamped, its ID is already a key, and the call throws with E142 in the message. No hash has been computed and no insert made. The items do keep the fields that stamping set on them, including ItemID. I accept that: the same values are set again when the caller corrects the list and retries, provided the item's own ID is not altered by stamping, which I take to be so but would confirm.

Inserts can still fail partway, since each is a separate call, and I see no safe way to undo earlier ones from here. What I can do is say where it stopped. The present catch block simply rethrows, which tells a list caller nothing about position. I set Data["ItemID"] on the exception there before rethrowing. Inserts follow list order, so everything before that ID has been inserted and nothing after it has been tried.

Putting this in the catch rather than beside the ProviderException matters, because it also covers an exception raised by the repository itself or by the syncing of processed-item data after a successful insert. In that last case the named item may already be in the index, so the comment says the write stopped at this item rather than that it is absent. The single form shares the step and so carries the extra entry too. The exception object, its type and its message are the same as before; only its Data gains an entry.

The stamping and hashing steps keep the try and rethrow shape of the present method, so failures there surface as they do today. They add no Data entry, which gives list callers a useful distinction: when this class has put an ItemID there, inserting had begun. The second cast of Item.Item in the later steps is cheap and saves a parallel list of indexer items. The comment at the top of the class describes Write for one item only, so it needs a sentence about the list form.

Tests should pin the order of effects more than the happy path. With a repository that records calls, a wrong payload in last place and a duplicate ID in last place must each leave zero inserts. A repository returning false for the second of three items must yield a ProviderException whose Data holds the second ID, with the third never attempted. One more case should check that the single form still returns the very item it was given.

@@ -3,7 +3,9 @@
  * the case, custodian, evidence and load settings held by ElasticBaseProvider. Initialize runs the
  * base setup and then creates the calendar index and alias, so it has to precede Write. Write
  * stamps each item with its owners, gives it an evidence-scoped ID, hashes it as the settings ask
- * and inserts it. Close finalizes the calendar index before the base close runs.
+ * and inserts it. Given a list, Write stamps and hashes every item before it inserts the first
+ * one, refuses a list in which two items share an ID, and returns the items keyed by ItemID.
+ * Close finalizes the calendar index before the base close runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         #region Write
         public override CalendarItem Write(CalendarItem Item)
         {
+            StampCalendarItem(Item);
+            HashCalendarItem(Item);
+            return InsertCalendarItem(Item);
+        }
+
+        // Sets the owners, the evidence-scoped ID and the attachments list. Nothing is sent to the
+        // index here.
+        private void StampCalendarItem(CalendarItem Item)
+        {
             try
             {
                // Item.Item must hold an indexer CalendarItem, and any other type makes this cast
@@ -67,6 +78,20 @@
                     calendarItem.NAttachments = new List<Forensic.IndexerItems.AttachmentItem>();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Fills the hash fields the settings ask for. The item has to be stamped already.
+        private void HashCalendarItem(CalendarItem Item)
+        {
+            try
+            {
+                Forensic.IndexerItems.CalendarItem calendarItem = (Forensic.IndexerItems.CalendarItem)Item.Item;
+
                 //We have to hash in case of Ingestion 
                 MailManipulator objMailManipulator = new MailManipulator();
                 // Each enabled algorithm hashes the same CalendarHashProperties of the item, and a
@@ -84,6 +109,20 @@
                     calendarItem.SHA256 = objMailManipulator.GetSHA256ValueOfGivenObject(calendarItem, LoadSettings.HashSetting.CalendarHashProperties);
                 }
 
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Inserts an item that is already stamped and hashed.
+        private CalendarItem InsertCalendarItem(CalendarItem Item)
+        {
+            try
+            {
+                Forensic.IndexerItems.CalendarItem calendarItem = (Forensic.IndexerItems.CalendarItem)Item.Item;
+
                 // Processed-item data is synced only after a successful insert, and a false return
                 // becomes a ProviderException carrying the calendar insert error code.
                 if (IndexerRepository.CalendarRepo.Insert(calendarItem))
@@ -99,13 +138,42 @@
             }
             catch (Exception ex)
             {
+                // Tells the caller at which item the write stopped. In a list, the items before it
+                // are already inserted and the items after it have not been tried.
+                ex.Data["ItemID"] = Item.ItemID;
                 throw ex;
             }
 
         }
         public override Dictionary<string, CalendarItem> Write(List<CalendarItem> Items)
         {
-            throw new NotImplementedException();
+            Dictionary<string, CalendarItem> itemsByID = new Dictionary<string, CalendarItem>();
+
+            // The ID is known only after stamping, so duplicates are refused in this first pass,
+            // before any hashing or inserting.
+            foreach (CalendarItem item in Items)
+            {
+                StampCalendarItem(item);
+                if (itemsByID.ContainsKey(item.ItemID))
+                {
+                    throw new ProviderException(" Duplicate Calendar ID in list " + item.ItemID,
+                        new Error(ErrorCode.ESErrorInInsertingCalendar));
+                }
+                itemsByID.Add(item.ItemID, item);
+            }
+
+            // All hashes are ready before the first insert, so a failure here leaves the index as
+            // it was.
+            foreach (CalendarItem item in Items)
+            {
+                HashCalendarItem(item);
+            }
+
+            foreach (CalendarItem item in Items)
+            {
+                InsertCalendarItem(item);
+            }
+            return itemsByID;
         }
         #endregion
 
